When Load reads a player save, the weapon, location and skill entries each find their companion line (category or world) by searching the whole entry list for a line equal to the current one and taking the line after the match. The same long lookup expression is written out three times. Because the search stops at the first equal line, two skills saved with identical SkillFilename lines both get the first one's category. Load should take the companion from the line directly after the one being processed, using one shared piece of logic instead of three copies.

Load walks the entries of the loaded file with a foreach over tmpFS.getEntries and dispatches on each line's prefix. Three kinds of entry need a second line as well. WeaponFilename needs the WeaponCategory line after it, LocationFilename needs LocationWorld, and SkillFilename needs SkillCategory. Each of these branches builds its relative path the same way: tmpFS.getEntries[tmpFS.getEntries.IndexOf(s) + 1], minus the companion key's length, then "\\", then s minus its own key's length. So three copies of one long expression differ only in the two key strings.

The copies are not only noisy. They also use the wrong tool. The foreach already knows where it is in the list, but it throws that position away, and each branch then has to rediscover it with IndexOf. IndexOf returns the first element equal to s, so the position it finds is only correct while the line is unique in the file. The existing comments admit this. The weapon branch notes that a repeated identical line always finds the entry after its first occurrence. The skill branch notes that two skills with identical SkillFilename lines both read the category that follows the first one.

Save writes one SkillFilename line per skill in pSkills, and it does so without any null checks or deduplication. Two skills that share a Filename but sit in different categories therefore produce two identical SkillFilename lines followed by different SkillCategory lines. Take the entries "SkillFilename=fire", "SkillCategory=A", "SkillFilename=fire", "SkillCategory=B". Today both iterations compute IndexOf as 0, so both skills load from "A\\fire". With the position taken from the loop, the first skill reads index 1 and loads "A\\fire", and the second reads index 3 and loads "B\\fire".

The fix is to loop by index and hand that index to one helper. The foreach becomes a for loop over tmpFS.getEntries.Count, and its first statement declares s as tmpFS.getEntries[i]. Every other branch keeps using s exactly as before, so the long prefix chain stays untouched. A new private static method, GetFolderAndFilename, takes the FileSystem, the index and the two key strings. It returns the entry after the index with the folder key's length cut off, then "\\", then the entry at the index with the filename key's length cut off. The three branches each become one call to it.

I considered keeping foreach and adding a separate counter variable. That leaves two things tracking the same position, which is worse than a plain for loop. I also considered a helper that takes only s and still runs IndexOf inside. That would remove the duplication but keep the first-match bug, and the whole point is to stop searching. Passing the FileSystem is enough because the helper only reads getEntries. The entries are indexable and yield strings, since Substring is already called on an indexed element. They also have IndexOf, so they are probably a List of strings and Count is available.

The output for ordinary files stays the same. When a line is unique, IndexOf(s) equals the loop index, so the argument passed to Weapon.Load, Room.Load and Skill.Load does not change. For example, "LocationFilename=inn" at index 5 followed by "LocationWorld=North" produces "North\\inn" before and after the change, and Room.Load still receives projectPath as its first argument. The helper still uses the key lengths rather than checking the companion's prefix. That matches today's Substring calls, and a reordered file still misreads in the same way. If a filename line is the last entry, index + 1 equals Count and the indexer throws. That is the same as today for a line that is unique, where IndexOf(s) + 1 lands on the same position, so no new guard is needed.

Only the comments that describe the IndexOf behaviour become false. The weapon comment loses its sentence about the first occurrence and instead says that a repeated line reads the entry after its own position. The skill comment now says that each skill reads the category after its own SkillFilename line. The location comment already describes the world as the entry right after LocationFilename, and that remains true, so it stays as it is. The later note that loading twice into one instance duplicates skills is about pSkills and is not affected.

The loop body never changes the entry list, since the sub-loads use their own files. Moving from foreach to for therefore changes no enumeration behaviour. The old code already read getEntries many times per line through IndexOf and the indexer, so calling it in the loop condition and the indexer is no heavier than before.

One difference is visible to callers: a save file with repeated identical SkillFilename or WeaponFilename lines now loads each object from the folder written next to it rather than the folder after the first copy. Save already produces such files whenever skills share a filename, so this is the behaviour the format implies. Nothing in Save changes and the stored format stays the same.

A test should save a player whose Skills list holds two skills with the same Filename but different Category. After Load, it should assert that the two loaded skills come from their own categories. A second case should check that the existing round trip of a weapon and a single skill still restores the weapon name and the skill unchanged.

@@ -566,8 +566,9 @@
             // Matching is by prefix, so a more specific key must not start with a shorter key
             // tested earlier. "StatusLevel=" is safe because "Status=" needs '=' right after
             // "Status". Name and Category lines, and any unknown keys, fall through unhandled.
-            foreach (string s in tmpFS.getEntries)
-            {
+            for (int i = 0; i < tmpFS.getEntries.Count; i++)
+            {
+                string s = tmpFS.getEntries[i];
                 if (s.StartsWith("Name="))
                 {
                     this.pName = s.Substring("Name=".Length);
@@ -629,12 +630,11 @@
                     // A new Weapon replaces any previous one, so no state carries over from the
                     // old weapon.
                     this.pWeapon = new Weapon();
-                    // The category is read from the entry right after WeaponFilename, so this
-                    // relies on Save writing Name, Filename, Category in that order. If the three
-                    // lines are reordered in Save, this reads the wrong prefix. IndexOf returns
-                    // the first equal string, so a repeated identical line always finds the entry
-                    // after its first occurrence.
-                    this.pWeapon.Load(projectPath, tmpFS.getEntries[tmpFS.getEntries.IndexOf(s) + 1].Substring("WeaponCategory=".Length) + "\\" + s.Substring("WeaponFilename=".Length));
+                    // The category is read from the entry right after this one, by position, so
+                    // this relies on Save writing Name, Filename, Category in that order. If the
+                    // three lines are reordered in Save, this reads the wrong prefix. A repeated
+                    // identical line reads the entry after its own position.
+                    this.pWeapon.Load(projectPath, GetFolderAndFilename(tmpFS, i, "WeaponFilename=", "WeaponCategory="));
                 }
                 else if (s.StartsWith("ShieldFilename="))
                 {
@@ -747,7 +747,7 @@
                     // Name, Filename, World order. The room path is projectPath + world + "\\" +
                     // filename, for example "C:\\Game\\" + "North" + "\\" + "inn" gives
                     // "C:\\Game\\North\\inn".
-                    this.pLocation.Load(projectPath, tmpFS.getEntries[tmpFS.getEntries.IndexOf(s) + 1].Substring("LocationWorld=".Length) + "\\" + s.Substring("LocationFilename=".Length));
+                    this.pLocation.Load(projectPath, GetFolderAndFilename(tmpFS, i, "LocationFilename=", "LocationWorld="));
                 }
                 else if (s.StartsWith("Status="))
                 {
@@ -846,10 +846,10 @@
                 else if (s.StartsWith("SkillFilename="))
                 {
                     tmpSkill = new Skill();
-                    // Each skill's category comes from the entry right after its SkillFilename
-                    // line, as Save writes them. If two skills have identical SkillFilename lines,
-                    // IndexOf finds the first, and both read the category that follows it.
-                    tmpSkill.Load(projectPath, tmpFS.getEntries[tmpFS.getEntries.IndexOf(s) + 1].Substring("SkillCategory=".Length) + "\\" + s.Substring("SkillFilename=".Length));
+                    // Each skill's category comes from the entry right after its own SkillFilename
+                    // line, as Save writes them. Two skills with identical SkillFilename lines
+                    // still read the categories that follow their own lines.
+                    tmpSkill.Load(projectPath, GetFolderAndFilename(tmpFS, i, "SkillFilename=", "SkillCategory="));
                     // pSkills must already hold a list here, and Save iterates it too. Loaded
                     // skills are added to whatever the list already contains, so loading twice
                     // into one instance duplicates them.
@@ -913,6 +913,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the relative path of an object whose filename is stored in the entry at index and
+        /// whose folder is stored in the entry right after it, as Save writes them. For example
+        /// "SkillFilename=fire" followed by "SkillCategory=Magic" gives "Magic\\fire".
+        /// </summary>
+        /// <param name="fs">The loaded file</param>
+        /// <param name="index">Position of the filename entry</param>
+        /// <param name="filenameKey">Prefix of the filename entry, such as "SkillFilename="</param>
+        /// <param name="folderKey">Prefix of the following entry, such as "SkillCategory="</param>
+        /// <returns>The folder and filename joined by "\\"</returns>
+        private static string GetFolderAndFilename(FileSystem fs, int index, string filenameKey, string folderKey)
+        {
+            return fs.getEntries[index + 1].Substring(folderKey.Length) + "\\" + fs.getEntries[index].Substring(filenameKey.Length);
+        }
+
         #endregion
     }
 }
